The mDNS service keeps a listener for every adapter it has ever seen until Stop is called. When an adapter goes down, for example Wi‑Fi switching off or a VPN disconnecting, its listener stays in the list. Queries keep being sent through it. When the same adapter comes back up it never gets a fresh listener, because it is still counted as known. The periodic rescan should also notice adapters that are no longer up and stop and drop their listeners. An adapter that returns should then be picked up again like a new one.

Today FindNetworkInterfaces copies knownNics under the socket lock and enumerates the adapters that are up, not loopback and multicast-capable. From those it keeps only the ones whose Id is not already in the copy, and starts a MulticastServiceNet for each. Nothing ever takes an entry out of knownNics except Stop and Start, and the field's own comment says entries stay until Stop even if the adapter later goes down. The scan can only grow the list. Once an adapter's Id is recorded, that adapter is invisible to every later scan, whatever its state.

This has two effects. SendQuery walks knownNics and calls SendQuery on every listener, including those bound to adapters that are gone or down. Those sends are wasted at best. At worst they throw under the lock and break the caller. An adapter that drops and comes back, probably with a different address, keeps its stale listener and is never restarted, because its Id still matches. The loop already runs every two minutes and already enumerates the live adapters, so it has everything it needs to notice the difference.

I enumerate the qualifying adapters once, before touching the list, and keep them in a local array. Under the lock I then find the known entries whose Id is not among them. I stop each one's listener, remove it from knownNics, and only then take the snapshot that decides which adapters are new. Starting new listeners reuses the same enumeration, so an adapter cannot be judged gone and new within a single pass. Matching stays by Id, as everywhere else in the file.

I considered checking OperationalStatus on the stored NetworkInterface objects instead. Those objects are snapshots from an earlier enumeration, and a vanished adapter would never show up that way. Comparing against a fresh enumeration covers both an adapter that is down and one that has disappeared. I also considered a separate timer for pruning. It would need its own cancellation and would race with the scan. Doing it at the top of the existing scan keeps one loop and one lock.

Stopping a listener can throw. The polling loop swallows any exception and ends, so an unguarded throw would quietly stop all future discovery. I wrap each Stop in a try/catch that writes to Console.Error, in the same shape as the existing start-failure message, and still remove the entry. A listener that failed to stop should not linger. The pruning also checks listenerCancellation first and returns if Stop has run, the same way the start loop does. After Stop the list is left empty and the scan does not touch it.

Take an adapter with Id "A" that is up at Start. It gets a listener and one entry. Then it goes down. Under the present lines the next scan filters "A" out as not up and leaves its entry, so SendQuery still calls the old listener on every query. When "A" comes back up, the Id check skips it and the old listener remains until Stop. Under the new lines, the first scan that no longer finds "A" up stops that listener and drops the entry, so SendQuery stops reaching it. The first scan after "A" is up again starts a fresh listener and adds a new entry. Both changes lag by up to one discovery interval, two minutes by default. An adapter that stays up is unaffected: it is in the enumeration, nothing is pruned, and it is not started twice.

What callers notice: AirplayMDns reads Nics, which returns the live list, so that list can now shrink between scans and not only on Stop. SendAnswer for an adapter that has been pruned sends nothing, which its comment already describes for adapters not in the list. I need to mend the header comment, the knownNics comment and the comment on Nics, which all describe a list that only grows.

A test should enumerate a controlled set of adapters and drive two scans. It should check that an adapter missing from the second enumeration has its listener stopped and its entry removed. It should check that one reappearing in a third scan gets a new listener, that a Stop failure is logged and still removes the entry, and that no pruning happens after Stop.

@@ -1,7 +1,8 @@
 /*
  * Runs one multicast DNS listener per network adapter that is up, not loopback and
  * multicast-capable. It rescans the adapters every two minutes, so adapters that appear later also
- * get a listener. Start resets the list and launches the polling loop, and Stop cancels the loop,
+ * get a listener, and listeners on adapters that have gone down or disappeared are stopped and
+ * dropped. Start resets the list and launches the polling loop, and Stop cancels the loop,
  * then stops and forgets every listener. Messages received on any adapter are re-raised through
  * QueryReceived and AnswerReceived together with that adapter. This lets a handler reply on the
  * same adapter through SendAnswer, while SendQuery goes out on all of them. The socket lock guards
@@ -27,8 +28,9 @@
 
         private CancellationTokenSource listenerCancellation;
         /// <summary>
-        /// Pairs each adapter with its listener. An adapter is keyed by Id and added at most once,
-        /// and entries stay until Stop even if the adapter later goes down.
+        /// Pairs each adapter with its listener. An adapter is keyed by Id and listed at most once.
+        /// An entry is dropped, and its listener stopped, by the first scan that no longer finds
+        /// the adapter up, and the adapter is added again once a later scan finds it up.
         /// </summary>
         private List<Tuple<NetworkInterface,MulticastServiceNet>> knownNics = new List<Tuple<NetworkInterface, MulticastServiceNet>>();
         private object socketLock = new object();
@@ -68,12 +70,39 @@
 
         private void FindNetworkInterfaces()
         {
-            List<Tuple<NetworkInterface, MulticastServiceNet>> known;
-            lock (socketLock) { known = knownNics.ToList(); }
-            var nics = NetworkInterface.GetAllNetworkInterfaces()
+            // Adapters that qualify for a listener right now.
+            var current = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
                 .Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .Where(nic => nic.SupportsMulticast)
+                .ToArray();
+
+            List<Tuple<NetworkInterface, MulticastServiceNet>> known;
+            lock (socketLock)
+            {
+                // After Stop the list is left alone.
+                if (listenerCancellation.IsCancellationRequested)
+                    return;
+                // Listeners on adapters that went down or disappeared are stopped and dropped,
+                // so the adapter gets a fresh listener once it is up again.
+                var gone = knownNics
+                    .Where(k => !current.Any(nic => nic.Id == k.Item1.Id))
+                    .ToList();
+                foreach (var k in gone)
+                {
+                    try
+                    {
+                        k.Item2.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine($"[mdns] {k.Item1.Name}: stop failed: {e.GetType().Name}: {e.Message}");
+                    }
+                    knownNics.Remove(k);
+                }
+                known = knownNics.ToList();
+            }
+            var nics = current
                 .Where(nic => !known.Any(k => k.Item1.Id == nic.Id))
                 .ToArray();
 
@@ -141,7 +170,7 @@
         public List<Tuple<NetworkInterface, MulticastServiceNet>> Nics
         {
             // Returns the live list rather than a copy, so its contents change as the polling loop
-            // adds adapters or Stop clears them.
+            // adds or drops adapters or Stop clears them.
             get { return knownNics; }
         }
 
